When any one of the three branded images fails to refresh, the whole version table is thrown away. The next launch then downloads all three images in full, even the ones that refreshed fine a moment earlier. A stored table that lacks one of the image keys, or that cannot be parsed, fails the refresh in the same all-or-nothing way or worse.

The refresh should keep per-image progress instead. Images that refreshed keep their new version. Only an image whose fetch failed, or whose stored version is missing or unreadable, is requested again from scratch.

Today `InitializeResources` reads the version table, starts the three fetches together and collects one success flag per fetch from `Task.WhenAll`. If any flag is false, it calls `SaveDateTable(null)`, which deletes `last_changed.conf`. It then clears `initialized` and returns false. Only when all three succeed is the table written back. So the table is either fully trusted or fully discarded, and one network hiccup on the menu background throws away the freshly learned versions of the logo and the login background.

Here is a concrete case. The stored table is {"logo.png":3,"bg_login.png":5,"bg_menu.png":2}. The logo fetch returns version 4 with new bytes, the login background fetch throws, and the menu fetch returns version 2 with no bytes. Under the present lines the new logo is written to disk and shown. The table file is then deleted, so the next run asks for every image with version 0 and downloads all three again. What I want saved instead is {"logo.png":4,"bg_login.png":0,"bg_menu.png":2}, so the next run re-requests only the login background in full.

A second weakness sits in how the table is read. `FetchIfChanged` indexes `lastChanged[imageFileName]` directly, and its own comment admits this throws `KeyNotFoundException` when a stored table lacks the key. Take a table that holds only {"logo.png":3}. The login and menu fetches throw, the logo fetch may succeed, and the result is again a deleted table. The logo's good version is lost along with the bad ones.

It gets worse when the text is not valid JSON. `FetchDateTable` calls `JsonConvert.DeserializeObject` without any guard, and `FetchDateTable` runs in `InitializeResources` outside any try. By then `initialized` is already true, so the exception escapes and every later call returns true at once without ever refreshing. A literal "null" in the file deserializes to a null dictionary. Each fetch then fails with a null reference, and the table is deleted once more.

I want the fix to live where the table is produced and where it is saved, not scattered through the fetches. `FetchDateTable` will always return a complete table. It will have exactly one entry per image name, taken from the stored table when present and 0 otherwise. Unparsable text is caught as `JsonException`, logged through `EldanorApp.LogAnalytic` the same way the fetch methods report their errors, and treated like an empty file.

With a complete table, the direct index in `FetchIfChanged` can no longer miss, and I only have to correct its comment. There is a second reason to build the full table up front rather than using a lookup that adds keys lazily. The three fetches run concurrently against one `Dictionary`. Replacing the value of an existing key never grows the dictionary, but adding a new key from several fetches at once could. So every key must exist before the fetches start.

For saving, I add a small static helper that walks the results next to the image names. It sets the version of every failed image to 0 and reports whether anything failed. `InitializeResources` then always calls `SaveDateTable(lastChanged)`. If something failed, it still clears `initialized` and returns false, exactly as before, so the return value and the retry-on-next-call behaviour are unchanged. Only the persisted table differs.

Why reset a failed image to 0 rather than leave its old version alone? In `FetchIfChanged` the version is recorded only after the file has been written. A fetch that throws part way through the write leaves the old version in the table next to a damaged or replaced file. If that old version were kept, the server would keep reporting "unchanged" and the damaged file would never be healed. Version 0 forces a full download of that one image, which is the safe answer.

I deliberately do not delete the cached file of a failed image. The common failure is a network error, and in that case the last good copy should keep showing on the next launch until a download replaces it. `LoadDefault` already loads whatever is on disk.

To tie the `results` array to keys without repeating the three names in several places, I add a static array of the image names. It is in the same order the fetches are handed to `Task.WhenAll`: logo, login background, menu background. `FetchDateTable` builds the table from it, the new helper indexes into it, and `DisposeResources` reuses it instead of its inline array. That keeps the order in one place, and the comment above the `WhenAll` call states that result i belongs to name i.

The stored format does not change. It is still a JSON object mapping the same three file names to integers, so tables written by the current code are read as before. One difference is that any unknown extra keys in an old table are no longer carried forward, because the table is rebuilt from the known names. Nothing reads such keys.

`SaveDateTable(null)` keeps its meaning of deleting the file, and `DisposeResources` still uses it. Its summary stays true. The header comment at the top of the file says the table is deleted when a fetch fails, so I rewrite that sentence to describe per-image reset. I also replace the comment about persisting only on full success.

There are a few edge cases. If all three fetches fail, the saved table is all zeros, which matches what deletion achieved before except that the file stays. If the server answers a fetch with version 0 or less and no bytes, that fetch still succeeds and the previous entry is kept, unchanged from today. If `SaveDateTable` itself throws, the exception propagates as it already could on the success path. The singleton binding of `ICustomerResources` means the same instance retries within a session, and each retry rereads the table from disk, so the zeros written after a failure drive the retry too.

A test should pin down four things. First, with one fetch failing, the saved table contains 0 for that image and the server-returned versions for the others, and `InitializeResources` returns false. Second, a stored table missing a key yields 0 for that key and the stored value for the rest. Third, text such as "{" or "null" produces a table of zeros instead of an exception. Fourth, after `DisposeResources` all three cached files are still removed.

@@ -3,9 +3,11 @@
  * properties. It shows cached copies from a local "Customer" folder first, then refreshes them
  * from the server. InitializeResources reads a JSON version table, loads the cached files, and
  * fetches all three images in parallel; each fetch sends its known version and rewrites the file
- * and property only when image bytes come back. The table is saved only when every fetch succeeds,
- * and is deleted otherwise so the next run asks again from scratch. DisposeResources clears the
- * table, the cached files and the properties.
+ * and property only when image bytes come back. The table is saved after every refresh: images
+ * that refreshed keep their new version, while an image whose fetch failed has its version reset
+ * to zero, so only that image is requested again from scratch on the next run. A stored table that
+ * is unreadable or lacks an image is completed with zeros for the missing images. DisposeResources
+ * clears the table, the cached files and the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         private const string LoginBackgroundFilename = "bg_login.png";
         private const string MenuBackgroundFilename = "bg_menu.png";
 
+        /// <summary>
+        /// The image names in the order InitializeResources starts their fetches, so entry i of the
+        /// Task.WhenAll result belongs to entry i of this array.
+        /// </summary>
+        private static readonly string[] ImageFilenames = { LogoFilename, LoginBackgroundFilename, MenuBackgroundFilename };
+
         private ImageSource logo;
         public ImageSource Logo
         {
@@ -135,21 +143,48 @@
             var lastChanged = await this.FetchDateTable();
 
             // The three downloads run concurrently, each updating its own key in the shared
-            // lastChanged table; the results array holds one success flag per fetch.
+            // lastChanged table; the results array holds one success flag per fetch, in the order
+            // of ImageFilenames.
             var results = await Task.WhenAll(this.FetchLogo(uri, lastChanged, LogoFilename), this.FetchLoginBg(uri, lastChanged, LoginBackgroundFilename), this.FetchMenuBg(uri, lastChanged, MenuBackgroundFilename));
-            if (results.Any(success => success == false))
-            {
-                // at least one failed, discard last_changed.conf
-                await this.SaveDateTable(null);
-                // Clearing the flag lets a later call retry the whole refresh.
+            var anyFailed = ResetFailedVersions(lastChanged, results);
+
+            // Persists the table even after a failure: images that refreshed keep the versions
+            // FetchIfChanged wrote, and each failed image is stored with version 0 so the next
+            // run requests only that image in full.
+            await this.SaveDateTable(lastChanged);
+
+            if (anyFailed)
+            {
+                // Clearing the flag lets a later call retry the refresh.
                 this.initialized = false;
                 return false;
             }
 
-            // Persists the versions that FetchIfChanged wrote into the table, so the next launch
-            // only downloads images that changed since.
-            await this.SaveDateTable(lastChanged);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the version of every image whose fetch failed back to 0 and reports whether any
+        /// failed. The cached file of a failed image is kept, so the last good copy still shows
+        /// until a later download replaces it.
+        /// </summary>
+        private static bool ResetFailedVersions(Dictionary<string, int> lastChanged, bool[] results)
+        {
+            var anyFailed = false;
+            for (var i = 0; i < ImageFilenames.Length; i++)
+            {
+                if (results[i])
+                {
+                    continue;
+                }
+
+                // A failed fetch may have stopped after rewriting the file but before recording its
+                // version, so the stored version can no longer be trusted for this image.
+                lastChanged[ImageFilenames[i]] = 0;
+                anyFailed = true;
+            }
+
+            return anyFailed;
         }
 
         /// <summary>
@@ -204,8 +239,8 @@
         /// </summary>
         private async Task FetchIfChanged(Dictionary<string, int> lastChanged, string downloadUri, string imageFileName, Action<ImageSource> setImageSource, string fileName)
         {
-            // Throws KeyNotFoundException if a stored table lacks this key; the caller catches it,
-            // so the table is deleted and the next run starts from zero versions.
+            // FetchDateTable fills in every image key before the fetches start, so this lookup
+            // always finds an entry and the concurrent fetches only replace existing entries.
             var knownVersion = lastChanged[imageFileName];
 
             var download = await ImageDownloader.GetLastChangedImage(downloadUri, knownVersion);
@@ -261,7 +296,9 @@
 
         /// <summary>
         /// OpenIfExists makes the first run read an empty new file instead of failing; empty text
-        /// gives a table of zeros, so each image is requested with version 0.
+        /// gives a table of zeros, so each image is requested with version 0. The result always has
+        /// exactly one entry per image: a stored version is kept, while an image missing from the
+        /// stored table, or a table that cannot be read, gets version 0.
         /// </summary>
         private async Task<Dictionary<string, int>> FetchDateTable()
         {
@@ -270,19 +307,28 @@
 
             var json = await versionFile.ReadAllTextAsync();
 
+            Dictionary<string, int> stored = null;
             if (!string.IsNullOrEmpty(json))
             {
-                return JsonConvert.DeserializeObject<Dictionary<string, int>>(json);
-            }
-            else
-            {
-                return new Dictionary<string, int>
-                {
-                    { LogoFilename, 0 },
-                    { LoginBackgroundFilename, 0 },
-                    { MenuBackgroundFilename, 0 }
-                };
-            }
+                try
+                {
+                    stored = JsonConvert.DeserializeObject<Dictionary<string, int>>(json);
+                }
+                catch (JsonException e)
+                {
+                    EldanorApp.LogAnalytic("CustomerResources.FetchDateTable", new Dictionary<string, string> { { "Error", e.ToString() } });
+                    stored = null;
+                }
+            }
+
+            var lastChanged = new Dictionary<string, int>();
+            foreach (var imageFilename in ImageFilenames)
+            {
+                int version;
+                lastChanged[imageFilename] = stored != null && stored.TryGetValue(imageFilename, out version) ? version : 0;
+            }
+
+            return lastChanged;
         }
 
         /// <summary>
@@ -331,7 +377,7 @@
             var folder = await this.localFolder.Value;
             // The three existence checks and deletes run concurrently, and a file that is already
             // gone is skipped.
-            await Task.WhenAll((new [] { LogoFilename, LoginBackgroundFilename, MenuBackgroundFilename }).Select(async filename =>
+            await Task.WhenAll(ImageFilenames.Select(async filename =>
             {
                 if (await folder.CheckExistsAsync(filename) != ExistenceCheckResult.FileExists)
                 {
